The OK button in the my-account settings dialog does not match what the dialog saves. When an entry takes only its host from the account settings, OK stays disabled until a user name and password are filled in too. An entry that takes only its credentials is held up the same way by an empty URL. Meanwhile the port is never considered, so 0 or 70000 can be accepted and stored. OK should depend only on the values that matter for the entry, including a usable port. An unusable port already stored should not block the dialog.

The dialog handles two groups of values: the host, meaning URL and port, and the credentials, meaning user name and password. The prefill treats them separately. The host is copied from the user settings when the entry is new or UseMyAccountSettingsForHost is set, and the credentials have their own check on UseMyAccountSettings. An entry can therefore take one group from the account and not the other, and that is an ordinary configuration, not a corner case.

SetControlsState knows nothing of this split. It separates new entries from existing ones, and for an existing entry it asks for a non-empty user name, a non-empty password and a non-empty URL, whatever the flags say. That is the first cause: the rule for enabling OK was written as if both groups always came from the account.

Take an existing entry with only the host flag set, the URL https://vault.example, port 10001, and an empty user name and password. The present expression is false, because the user name is empty, so OK is disabled. The host is what the user came to change, and the credentials of such an entry do not come from the account at all. The credential fields are probably not even editable in that state, which would leave no way to get past the dialog except cancelling.

The mirror case fails for the same reason. With only the credentials flag set, a user name of alice, a filled password and an empty URL, the last condition is false and OK is disabled. The new rule passes the host check straight away here, since only the credentials concern the account, and the credentials are complete, so OK becomes enabled.

The second cause is an omission. The port is part of the host group and is prefilled next to the URL, yet it appears neither in the expression for OK nor among the observed keys. A new entry with a URL, no credentials and port 70000 gives true today. Under the new rule the URL passes, 70000 is above 65535, and OK is disabled. The same holds for port 0, which lies below the lower bound of 1.

Checking the port only inside SetControlsState would not be enough. The method runs on changes to the observed keys, so a corrected port would not re-enable the button until some other field changed. The port has to be observed as well. Today the key names are spelled out when observers are registered, when a change arrives and when observers are removed, and a fourth name would have to be repeated in all three. I prefer one array that all three places read, because an observer added but never removed is a nasty mistake to chase.

In ObserveValue the key path arrives as an NSString, and the present comparison with string literals already relies on its conversion to string. Casting it explicitly before looking it up in the array keeps that meaning, and System.Linq supplies Contains. The check that the change comes from this controller's own model stays where it is, so foreign notifications still go on to the base implementation.

For the button itself I split the rule into two questions, whether the host is complete and whether the credentials are complete, and enable OK when both answers are yes. Each one first asks whether its group can be left out. A group is left out only when the other one alone comes from the account. I use the existing ShouldUseMyAccountSettings and ShouldUseMyAccountSettingsForHost properties for this, relying on them to count a new entry as using both groups.

I considered simply skipping any group whose flag is off. That is shorter, but an entry with neither flag would then have nothing to check and OK would always be enabled, where today it needs all three values. Nothing in this problem calls for loosening that case, so it keeps the present requirement. Its port is not judged either, because it does not belong to the account settings, and a new restriction there could lock someone out of a dialog that works now.

New entries keep their rule for the credentials: both filled or both empty. The present expression writes that out as two long alternatives, and comparing the two presence flags for equality says the same thing. With a URL and a valid port, a user name without a password still disables OK, and neither one still enables it. Existing entries that use account credentials still need both, so a blank pair does not become acceptable for them.

Refusing bad ports raises the question of ports that are already stored. Nothing has stopped a value such as 70000 from reaching the settings, and a port that was never set may well be 0, though that still has to be checked. If the prefill copied such a value unchanged, the dialog would open with OK disabled and no hint as to why. So when the stored port is outside the range, the prefill offers 10001, which is the value Clear already resets to. A stored 8443 is still shown as 8443.

That fallback is a visible change: the field shows 10001 instead of the stored number, and accepting the dialog then keeps 10001. Prefilling writes only to the model, not to the user settings, so cancelling leaves the stored number as it was. The alternative was to correct the port at the moment OK is pressed, but then the user would accept one number and get another, which is worse than seeing the replacement in the field beforehand. Clear keeps its behaviour and merely takes the number from the shared constant.

The range check takes an int, and I cast the model's port to int just as the prefill casts the stored one. The bounds are inclusive, so 1 and 65535 pass while 0 and 65536 do not. I show no message for a bad port, since the dialog already expresses incomplete input through the disabled button and a new text would go beyond what is needed. The description at the top of the class counts the observed keys, so it has to say four.

Tests should pin down the four flag combinations for an existing entry: host only with blank credentials is enabled, credentials only with a blank URL is enabled, while both flags or neither flag with any of the three texts blank stays disabled. For a new entry they should cover ports 0, 1, 65535 and 65536, and a user name without a password. One more should change only the port from 70000 to 10001 and see OK become enabled, which proves the new observation. A last one should open with a stored port of 0 and find 10001 in the model.

@@ -2,7 +2,7 @@
  * Edits the Pleasant Password Server URL, port, user name and password of a credentials entry and
  * keeps them in step with the user's account settings. The constructor wraps the given connection,
  * or a new empty one, in a model and prefills it from user settings. AwakeFromNib binds the
- * password field, sets up a Clear button and observes three model keys so the OK button's state
+ * password field, sets up a Clear button and observes four model keys so the OK button's state
  * follows every edit. OnBeforeOKClick writes the values back to user settings and saves them, and
  * Release removes the observers.
  */
@@ -34,6 +34,26 @@
 		private readonly bool _isNew;
 
 		/// <summary>
+		/// The port that Clear resets to, and that replaces an unusable port from user settings.
+		/// </summary>
+		private const int DefaultPort = 10001;
+
+		private const int MinimumPort = 1;
+		private const int MaximumPort = 65535;
+
+		/// <summary>
+		/// The model keys SetControlsState depends on. They are observed from AwakeFromNib until
+		/// Release.
+		/// </summary>
+		private static readonly string[] ObservedKeys =
+		{
+			"PleasantPasswordServerWebUrl",
+			"PleasantPasswordServerPort",
+			"PleasantPasswordServerUserName",
+			"PleasantPasswordServerPassword"
+		};
+
+		/// <summary>
 		/// Created in code rather than in the nib, and handed to the dialog host through
 		/// AdditionalDialogControls.
 		/// </summary>
@@ -195,16 +215,17 @@
 			_clearButton.Activated += (sender, e) =>
 			{
 				this.CredentialsConnectionModel.PleasantPasswordServerWebUrl = String.Empty;
-				this.CredentialsConnectionModel.PleasantPasswordServerPort = 10001;
+				this.CredentialsConnectionModel.PleasantPasswordServerPort = DefaultPort;
 				this.CredentialsConnectionModel.PleasantPasswordServerUserName = String.Empty;
 				this.CredentialsConnectionModel.PleasantPasswordServerPassword = String.Empty;
 			};
 
-			// The three observed keys are the ones SetControlsState reads, and Release removes
-			// each of them again.
-			CredentialsConnectionModel.AddObserver(this, "PleasantPasswordServerWebUrl".ToNSString(), NSKeyValueObservingOptions.New, IntPtr.Zero);
-			CredentialsConnectionModel.AddObserver(this, "PleasantPasswordServerPassword".ToNSString(), NSKeyValueObservingOptions.New, IntPtr.Zero);
-			CredentialsConnectionModel.AddObserver(this, "PleasantPasswordServerUserName".ToNSString(), NSKeyValueObservingOptions.New, IntPtr.Zero);
+			// The observed keys are the values SetControlsState reads, and Release removes each of
+			// them again.
+			foreach(string key in ObservedKeys)
+			{
+				CredentialsConnectionModel.AddObserver(this, key.ToNSString(), NSKeyValueObservingOptions.New, IntPtr.Zero);
+			}
 			// Sets the initial OK state, since the observers fire only on later changes.
 			SetControlsState();
 		}
@@ -217,7 +238,7 @@
 		{
 			// Only changes to these keys on this controller's own model are handled here; anything
 			// else goes to the base implementation.
-			if(keyPath == "PleasantPasswordServerWebUrl" || keyPath == "PleasantPasswordServerPassword" || keyPath == "PleasantPasswordServerUserName")
+			if(ObservedKeys.Contains((string) keyPath))
 			{
 				if(ofObject == CredentialsConnectionModel)
 				{
@@ -240,7 +261,11 @@
 			if(_isNew || _credentialsConnectionModel.UseMyAccountSettingsForHost)
 			{
 				this.CredentialsConnectionModel.PleasantPasswordServerWebUrl = this.Kernel.DataSourceService.UserSettings.PleasantPasswordServerWebUrl;
-				this.CredentialsConnectionModel.PleasantPasswordServerPort = (int) this.Kernel.DataSourceService.UserSettings.PleasantPasswordServerPort;
+
+				// An unusable stored port would open the dialog with OK disabled, so the default
+				// port is offered in its place.
+				int storedPort = (int) this.Kernel.DataSourceService.UserSettings.PleasantPasswordServerPort;
+				this.CredentialsConnectionModel.PleasantPasswordServerPort = IsValidPort(storedPort) ? storedPort : DefaultPort;
 			}
 
 			if(_isNew || _credentialsConnectionModel.UseMyAccountSettings)
@@ -286,22 +311,50 @@
 
 		public void SetControlsState()
 		{
+			DialogHost.OKButton.Enabled = IsHostComplete() && AreCredentialsComplete();
+		}
+
+		private bool IsHostComplete()
+		{
+			// When only the credentials come from the account settings, the host is not this
+			// dialog's concern and must not block OK.
+			if(ShouldUseMyAccountSettings && !ShouldUseMyAccountSettingsForHost)
+			{
+				return true;
+			}
+
+			if(string.IsNullOrEmpty(CredentialsConnectionModel.PleasantPasswordServerWebUrl))
+			{
+				return false;
+			}
+
+			// The port is judged only when it belongs to the account settings.
+			return !ShouldUseMyAccountSettingsForHost || IsValidPort((int) CredentialsConnectionModel.PleasantPasswordServerPort);
+		}
+
+		private bool AreCredentialsComplete()
+		{
+			// When only the host comes from the account settings, the credentials must not block OK.
+			if(ShouldUseMyAccountSettingsForHost && !ShouldUseMyAccountSettings)
+			{
+				return true;
+			}
+
+			bool hasUserName = !string.IsNullOrEmpty(CredentialsConnectionModel.PleasantPasswordServerUserName);
+			bool hasPassword = !string.IsNullOrEmpty(CredentialsConnectionModel.PleasantPasswordServerPassword);
+
 			if(_isNew)
 			{
-				// A new entry needs the URL, and the user name and password must be both filled or
-				// both empty. With the URL set, a user name alone disables OK, while neither one
-				// enables it.
-				DialogHost.OKButton.Enabled = ((!string.IsNullOrEmpty(CredentialsConnectionModel.PleasantPasswordServerUserName) &&
-			                            (!string.IsNullOrEmpty(CredentialsConnectionModel.PleasantPasswordServerPassword))) ||
-			                            (string.IsNullOrEmpty(CredentialsConnectionModel.PleasantPasswordServerUserName) &&
-			                             (string.IsNullOrEmpty(CredentialsConnectionModel.PleasantPasswordServerPassword)))) &&
-			                            !string.IsNullOrEmpty(CredentialsConnectionModel.PleasantPasswordServerWebUrl);
-			}
-			else
-			{
-				// An existing entry needs all three values before OK is enabled.
-				DialogHost.OKButton.Enabled = !string.IsNullOrEmpty(CredentialsConnectionModel.PleasantPasswordServerUserName) && !string.IsNullOrEmpty(CredentialsConnectionModel.PleasantPasswordServerPassword) && !string.IsNullOrEmpty(CredentialsConnectionModel.PleasantPasswordServerWebUrl);
-			}
+				// A new entry may leave both empty, but not just one of them.
+				return hasUserName == hasPassword;
+			}
+
+			return hasUserName && hasPassword;
+		}
+
+		private static bool IsValidPort(int port)
+		{
+			return port >= MinimumPort && port <= MaximumPort;
 		}
 
 
@@ -317,9 +370,10 @@
 			{
 				return false;
 			}
-			CredentialsConnectionModel.RemoveObserver(this, "PleasantPasswordServerWebUrl", IntPtr.Zero);
-			CredentialsConnectionModel.RemoveObserver(this, "PleasantPasswordServerPassword", IntPtr.Zero);
-			CredentialsConnectionModel.RemoveObserver(this, "PleasantPasswordServerUserName", IntPtr.Zero);
+			foreach(string key in ObservedKeys)
+			{
+				CredentialsConnectionModel.RemoveObserver(this, key, IntPtr.Zero);
+			}
 			return true;
 		}
 
